The operation column draws several icon buttons side by side in one cell, but nothing shows which of them the pointer is on. The slots have no visible borders, so a user about to click has to guess where one button ends and the next begins, and the wrong button may mean the wrong action.

Highlight the icon slot under the pointer, and drop the highlight when the pointer leaves the cell. It must be the button a click at that spot would report. While the controls are locked, pointing at an icon should highlight nothing. Click results and icon placement stay unchanged.

Today Paint fills the whole cell with one brush, SelectionBackColor or BackColor depending on the selected flag, then splits the cell width by the number of images and draws the icons. Nothing in that depends on the pointer. The buttons are only evenly divided slices of one cell, with no drawn edges between them, so the first time a user learns which slice was hit is after the click. I want that answer visible before the click.

The column already has the arithmetic I need. ButtonIndex takes a sender and a DataGridViewCellMouseEventArgs and returns e.X * column.Images.Length / column.Width + 1, or 0 when there is no button. A cell's OnMouseMove receives the same argument type, so the cell can pass its DataGridView and its event args straight in. I prefer that to working out the slot again from cellBounds in the cell, because a second formula could drift from the first and the highlight would then promise a button that the click does not deliver. It also brings the Win32.LockControl check along: while controls are locked the method returns 0, and a pointer move then clears the highlight.

The next question is where the hovered position lives. A field on the cell looks natural, but a DataGridView can share rows, and a cell in a shared row stands for many rows at once. There is only one pointer, so one row index and one button number on the column are enough, and Paint can compare the rowIndex it is given with the stored row. Row -1 with button 0 means nothing is highlighted. The setter forces the row to -1 whenever the button is 0, so a matching row in Paint always comes with a button of at least 1.

Take the 90-pixel column with 3 icons that the comment in ButtonIndex uses. With the pointer at X = 45, the click answer is 45 * 3 / 90 + 1 = 2, yet the cell is painted exactly as if the pointer were elsewhere. With the new code the column remembers button 2 for that row, and Paint fills a 30-pixel slot starting 30 pixels into the cell before the icons go on top. Moving to X = 29 gives 87 / 90 + 1 = 1, so the fill shifts to the slot starting at 0.

Widths that do not divide evenly need a thought. At 95 pixels and 3 icons, Paint's slots are 31 pixels wide, while ButtonIndex moves on to button 2 only at X = 32. At X = 31 the pointer is therefore on the first pixel of the second painted slot, but the first slot is highlighted. I leave it so, since the highlight's job is to tell what a click will do, and both divisions keep their present results.

Repainting should stay cheap. Mouse moves arrive constantly, so the setter returns early when neither row nor button has changed, and otherwise invalidates only the old cell and, if the row differs, the new one. The old row may have vanished in the meantime, for instance if a button removes its own row, so the index is checked against RowCount before InvalidateCell is called. Whether the grid always raises the cell's mouse leave after such a removal still has to be checked; if it does not, the remembered row corrects itself on the next move over this column.

For the colour I take a translucent layer of the cell's own text colour, SelectionForeColor on selected rows and ForeColor on others. A fixed colour could disappear against one of the two backgrounds, whereas the text colour is normally chosen to contrast with its background. The fill goes under the icons and before PaintBorder, so neither is tinted. CalllogView, ContactView and SceneView each construct this column with only a kind, so they pick up the highlight without any change of their own.

A test should pin down that a move at X = 45 in the 90-pixel, 3-icon case stores button 2 for that row, that a move within the same slot causes no further invalidation, that leaving the cell resets to -1 and 0, and that a move under LockControl does the same. It should also shrink the grid below the remembered row and then move over another row, expecting no exception. ButtonIndex ought to return the same numbers as before for every position.

@@ -1,6 +1,7 @@
 /*
  * Provides a grid column whose cells draw a row of icon buttons, plus a shared hit test that turns
- * a click position into a one-based button number. Paint and ButtonIndex both split the cell width
+ * a pointer position into a one-based button number. That number answers clicks and also picks the
+ * icon to highlight under the pointer. Paint and ButtonIndex both split the cell width
  * evenly among the column's Images, so the icon drawn and the number returned line up. The static
  * constructor runs once, before the type is first used, and hooks ButtonIndex to the click queries
  * of the call log, contact and scene views.
@@ -41,6 +42,31 @@
 
         public Image[] Images { get; }
 
+        /// <summary>
+        /// 鼠标所在的行（-1 为无）与按钮（1 起，0 为无），绘制时据此高亮
+        /// </summary>
+        internal int HotRow { get; private set; } = -1;
+
+        internal int HotButton { get; private set; }
+
+        internal void SetHot(int rowIndex, int button)
+        {
+            if (button == 0) rowIndex = -1;
+            if (rowIndex == HotRow && button == HotButton) return;
+            int oldRow = HotRow;
+            HotRow = rowIndex;
+            HotButton = button;
+            RepaintCell(oldRow);
+            if (rowIndex != oldRow) RepaintCell(rowIndex);
+        }
+
+        private void RepaintCell(int rowIndex)
+        {
+            // The remembered row may have been removed since the last mouse move.
+            if (DataGridView == null || rowIndex < 0 || rowIndex >= DataGridView.RowCount) return;
+            DataGridView.InvalidateCell(Index, rowIndex);
+        }
+
         public override object Clone()
         {
             // Images has no setter, so the clone is rebuilt from _kind. Only the header text and
@@ -59,6 +85,8 @@
             if (Ixdenex.gui.Lib.Win32.LockControl || grid == null || e.RowIndex < 0 || e.ColumnIndex < 0) return 0;
             var column = grid.Columns[e.ColumnIndex] as DataGridViewCustomerButtonColumn;
             if (column == null) return 0;
+            // Clicks and pointer moves both come through here, so the highlighted icon is the one a
+            // click would hit.
             // Integer division picks the slot from the cell-relative X. With 3 icons in a 90-pixel
             // column, X = 45 gives 45 * 3 / 90 + 1 = 2, the middle icon.
             return e.X * column.Images.Length / column.Width + 1;
@@ -67,14 +95,35 @@
 
     public class DataGridViewCustomerButtonCell : DataGridViewButtonCell
     {
+        // The hovered button is kept on the column, because a cell in a shared row stands for many rows.
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int button = DataGridViewCustomerButtonColumn.ButtonIndex(DataGridView, e);
+            ((DataGridViewCustomerButtonColumn)OwningColumn).SetHot(e.RowIndex, button);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            ((DataGridViewCustomerButtonColumn)OwningColumn).SetHot(-1, 0);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue,
             string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
             using (var back = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 graphics.FillRectangle(back, cellBounds);
-            var images = ((DataGridViewCustomerButtonColumn)OwningColumn).Images;
+            var column = (DataGridViewCustomerButtonColumn)OwningColumn;
+            var images = column.Images;
             int width = cellBounds.Width / images.Length;
+            if (rowIndex == column.HotRow)
+            {
+                // A translucent layer of the text colour shows on both normal and selected rows.
+                using (var hot = new SolidBrush(Color.FromArgb(48, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor)))
+                    graphics.FillRectangle(hot, cellBounds.X + (column.HotButton - 1) * width, cellBounds.Y, width, cellBounds.Height);
+            }
             for (int i = 0; i < images.Length; i++)
             {
                 // Icons are square, 4 pixels smaller than the slot or the row, and at most 20. A
